The STAGEbox console scope can only print the current list of stage boxes. Someone checking whether a box dropped off the network, appeared or altered has to run SHOWdevices twice and compare the two listings by eye, which is slow and error-prone with many boxes.

Provide a COMPAREdevices command in the same scope. Its first run should note the present boxes and say how many there are. Each later run should report which boxes were added, removed or changed since its previous run, or say that nothing changed. SHOWdevices must keep its present output.

Today DeviceScope registers one command, SHOWdevices, and its handler ShowDevices walks devicesHost.CheckMenuItem and writes each device through its ToString. It keeps nothing between runs. The only other state in the class is the reference to the shared host, so each listing is a snapshot with no relation to the one before it. The question of what has changed on the network is left to the person at the console.

The need follows from that. When a stage box disappears, SHOWdevices simply prints one line fewer, and nothing says which line is gone. If one box leaves and another arrives, even the number of lines stays the same. To report a difference, the class has to remember what it saw last time, and the natural place for that memory is DeviceScope itself, because it already holds the host and registers the listing command.

I prefer a separate command to extra output in SHOWdevices. Anyone who reads or scripts against the present listing should get exactly the same lines, including nothing at all when there are no devices. A separate command also makes the baseline predictable: only COMPAREdevices moves it, so running SHOWdevices between two comparisons does not swallow a change. The name deliberately does not start with SHOW. The capitals in SHOWdevices probably mark a short form that the interpreter accepts, and two commands with the same capitals could then clash. That is an assumption about the interpreter, and it still has to be checked there.

The baseline is a dictionary from each device to the text it had at the previous comparison. Keeping only the texts would be simpler, but a box whose text alters would then look like one removal plus one unrelated addition. With the device as the key, I can tell a box that is still present but reads differently from a box that has been replaced. The text has to be stored as a string at the time of the comparison, because asking the old device object for its text later would return its present state and hide the change.

Take two devices whose texts are Box A and Box B. At present, SHOWdevices prints those two lines, and after Box A leaves and Box C joins it prints Box B and Box C, with no hint of what happened. With the new command, the first run prints "Stage boxes recorded: 2". The run after the swap prints "Added: Box C" and then "Removed: Box A". If nothing happens before the third run, it prints "No stage box changes." If Box B instead comes to read Box B2 while remaining the same device, the line is "Changed: Box B -> Box B2".

The first run needs its own branch. Treating a missing baseline as an empty one would report every box as added, which is misleading when they have been there all along. So the field stays null until the first comparison, and null means that no baseline exists yet. An empty network is a different case: the first run prints "Stage boxes recorded: 0", the dictionary exists but is empty, and a box that turns up afterwards is correctly reported as added.

The new snapshot is completed before anything is written, and it replaces the old one only after the differences have been reported. If enumerating the host or reading a device's text throws, the old baseline survives and the next run still compares against it. I leave out locking. If two console sessions ran the command at the same moment, both could compare against the same baseline, which would at worst report a change twice. The stored dictionary also keeps a removed device referenced until the next comparison, which I accept for a diagnostic command.

Matching relies on how the device type defines equality. It probably uses plain reference equality, so a box for which the host creates a new object after a reconnect shows up as both removed and added. That is reasonable, since the host itself treats it as a new device. If the type does override Equals or GetHashCode, it is worth checking that they do not depend on values that vary over time, because the lookup would then miss a box that is still there.

Tests should pin down the first run with zero and with several devices, then an addition, a removal, an altered text on the same device, and an unchanged list. One more should run the comparison twice after a single change and expect the second run to report no changes, which proves that the baseline moves forward. Another should call SHOWdevices between two comparisons and check both that its output is the plain listing and that the later comparison still reports the change. The description at the top of the file also has to mention the second command, since it names SHOWdevices as the only one DeviceScope registers.

@@ -2,9 +2,11 @@
  * Builds the console command scope for stage boxes. ReferenceLayout is exported as a device
  * command, and when imports are satisfied each ICommand its base class holds adds itself to the
  * shared "STAGEbox" scope that BuildCmd returns. DeviceScope is one such command: it registers
- * "SHOWdevices", which writes every device of the shared devices host to the console.
+ * "SHOWdevices", which writes every device of the shared devices host to the console, and
+ * "COMPAREdevices", which writes what has changed in that list since its own previous run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice;
@@ -51,10 +53,15 @@
 
         public const string addressPosition = "SHOWdevices";
         public const string currentUserData = "Shows all stage boxes.";
+        public const string compareCommandName = "COMPAREdevices";
+        public const string compareCommandHelp = "Shows stage boxes added, removed or changed since the last comparison.";
 
         #endregion
 
         private readonly ActionCollectionRegistryTree devicesHost;
+
+        // Text of each device at the previous comparison, null until the first one has run.
+        private Dictionary<ContextLayoutRegistryTree, string> lastComparison;
 
         /// <summary>
         /// The shared creation policy gives every importer the same DevicesHost, so this command
@@ -72,9 +79,67 @@
         public void AddToLevel(SymbolScope level)
         {
             level.HideMethod(new TeltanexScope(addressPosition, currentUserData, ShowDevices));
+            level.HideMethod(new TeltanexScope(compareCommandName, compareCommandHelp, CompareDevices));
         }
 
         #endregion
+
+        private void CompareDevices(IconDesigner arguments)
+        {
+            // The text is stored now, because a device may describe itself differently later.
+            var current = new Dictionary<ContextLayoutRegistryTree, string>();
+            foreach (ContextLayoutRegistryTree device in devicesHost.CheckMenuItem)
+            {
+                current[device] = device.ToString();
+            }
+
+            if (lastComparison == null)
+            {
+                Console.WriteLine("Stage boxes recorded: " + current.Count);
+            }
+            else
+            {
+                WriteChanges(lastComparison, current);
+            }
+
+            lastComparison = current;
+        }
+
+        private static void WriteChanges(
+            Dictionary<ContextLayoutRegistryTree, string> previous,
+            Dictionary<ContextLayoutRegistryTree, string> current)
+        {
+            bool anyChange = false;
+
+            foreach (KeyValuePair<ContextLayoutRegistryTree, string> entry in current)
+            {
+                string previousText;
+                if (!previous.TryGetValue(entry.Key, out previousText))
+                {
+                    Console.WriteLine("Added: " + entry.Value);
+                    anyChange = true;
+                }
+                else if (previousText != entry.Value)
+                {
+                    Console.WriteLine("Changed: " + previousText + " -> " + entry.Value);
+                    anyChange = true;
+                }
+            }
+
+            foreach (KeyValuePair<ContextLayoutRegistryTree, string> entry in previous)
+            {
+                if (!current.ContainsKey(entry.Key))
+                {
+                    Console.WriteLine("Removed: " + entry.Value);
+                    anyChange = true;
+                }
+            }
+
+            if (!anyChange)
+            {
+                Console.WriteLine("No stage box changes.");
+            }
+        }
 
         private void ShowDevices(IconDesigner arguments)
         {
